A message box stays on screen until somebody presses one of its buttons, so a notice or a yes/no question that nobody answers blocks the player indefinitely. Let the code that opens a box give it an optional time limit in seconds. While the limit runs, the remaining whole seconds should show on the button that will be chosen. When it runs out, a one-button box should behave as if OK was pressed, and a yes/no box as if it was declined. Each box must be answered only once, and boxes without a limit must behave exactly as now.

Today a message box has exactly two outcomes, and both start with a person. OkButtonClick runs OkMethod if it is set, CancelButtonClick runs CancelMethod if it is set, and the popup is then destroyed. The info object carries a title, a message and those two callbacks, and nothing in it says how long the box may wait. Initialize fills the labels and returns, so an unattended box simply stays there.

That matters most for boxes whose callback moves the game on. I know that the popup for a server shutdown assigns the same method to OkMethod and CancelMethod, so whatever follows the shutdown waits for a tap. A question that makes sense only for a short while has the same problem: without an answer it never becomes a refusal. The caller knows how long an answer is worth waiting for, so the limit belongs on the info object next to the callbacks.

I make the limit a public float on YMUIMessageBoxInfo, set the same way as Title or OkMethod. An unset float is zero, and zero or less means no limit. Every caller that builds an info object today therefore keeps a box that waits forever, and the constructor signature stays as it is. A constructor parameter would also work, but the other optional parts of this class are plain fields and I prefer to follow them.

The next question is which answer a timeout gives. Always cancelling looks simplest, but it is wrong for the one-button box: the popup manager builds its OK box with only OkMethod assigned, so cancelling would close it without running the caller's continuation. Always confirming is worse, because silence would then accept a yes/no question. The info object already stores its YMMessageBoxType, so I derive the answer from it: YMMBT_OK presses OK, and anything else cancels. A caller needs no second setting and cannot pick a mismatched one.

A timeout should go through the existing click methods instead of calling the delegates itself. The null checks, the GameObject argument and the destruction then stay in one place, and a callback cannot tell a timeout from a tap. That is intended, since the timeout stands for that button.

For the ticking I choose a coroutine over an Update method. The popup derives from YMUIPopup, and if that base has its own Update, declaring another one here would hide it. A coroutine started from Initialize avoids that question. It does need the GameObject to be active when Initialize runs, which is probably the case for a freshly created popup but still has to be checked in the manager. I measure with Time.realtimeSinceStartup, so a time scale of zero does not freeze the limit while a dialog is up.

The remaining time is the limit minus the time elapsed since the start, not a stored end time minus the current time. With floats, adding five to a large clock value and subtracting that value again can land slightly above five, and rounding up would then show six for an instant. With elapsed time the first pass has exactly the given limit. The caption is rewritten only when the whole second changes, so the label is not touched every frame.

Take a yes/no box with a limit of 10 whose cancel caption resolves to "닫기". At present the button reads "닫기" and the box waits without end. With the limit it reads "닫기 (10)" as soon as Initialize finishes, because a coroutine runs up to its first yield at once. After 3.4 seconds, 6.6 remain and it reads "닫기 (7)". On the first frame where nothing remains, CancelMethod runs and the popup goes away. With the limit left at 0 no coroutine starts and the caption stays "닫기".

The awkward case is a tap in the very frame in which the time runs out. Unity resumes a coroutine that yielded null after the Update calls of that frame, and an object being destroyed normally survives until the frame ends. The tap could then run OkMethod and the countdown could run CancelMethod right behind it. So each click method first clears a flag, and the coroutine tests that flag after every yield before it looks at the time. A flag is also safer than StopAllCoroutines, which would stop anything the base class has started on the same object.

A prefab may lack the label for the button that will be pressed. The Cancel caption is already filled only when its label exists, and the countdown follows the same rule: the number is skipped, but the timeout still fires. A fractional limit such as 0.5 shows 1 and closes after half a second, which suits a display of whole seconds rounded up.

Tests should pin down that a box without a limit keeps its plain caption and stays open, that an OK box with a limit runs OkMethod once and not CancelMethod, and that a yes/no box does the reverse. Another should press OK shortly before the limit ends, wait past it, and verify that only OkMethod has run. The existing tests that call OkButtonClick by name keep working, since neither click method changes its name or signature.

@@ -2,8 +2,10 @@
  * Provides a general message popup. Its info picks a one-button or yes/no prefab by type and
  * carries the title, message and optional callbacks. Initialize copies the text into the labels
  * and fills the button captions from the string table. Each button runs its callback, if set, with
- * this popup's GameObject and then destroys the popup.
+ * this popup's GameObject and then destroys the popup. An optional time limit counts down on one
+ * button's caption and presses that button when it runs out.
  */
+using System.Collections;
 using UnityEngine;
 using Shared;
 
@@ -13,6 +15,7 @@
 	public string						Message;			//!< 내용
 	public YMUIPopupManager.DelegateMethod	 OkMethod;		//!< 확인 버튼 이벤트 
 	public YMUIPopupManager.DelegateMethod	 CancelMethod;	//!< 닫기 버튼 이벤트
+	public float						TimeLimit;			//!< 제한 시간(초), 0 이하이면 제한 없음
 	
 	private YMMessageBoxType			_MessageBoxType;	//!< MessageBox Type
 	
@@ -30,6 +33,15 @@
 			UIPoupPrefab = YMGlobalUI.GetInstance().MessageBoxYesOrNoPrefab;
 		}
 	}
+
+	/// <summary>
+	/// Which button a timeout presses. An OK box has only its OK button; any other type is
+	/// cancelled, so that silence never accepts a question.
+	/// </summary>
+	public bool OkOnTimeout
+	{
+		get { return _MessageBoxType == YMMessageBoxType.YMMBT_OK; }
+	}
 }
 
 public class YMUIMessageBox : YMUIPopup
@@ -40,6 +52,7 @@
 	public UILabel					CancelButtonLabel;
 	
 	private YMUIMessageBoxInfo		_UIMessageBoxInfo;
+	private bool					_IsCountingDown;	//!< 제한 시간 진행 중 여부
 	
 	public override void Initialize(YMUIPopupInfo UIPopupInfo)
 	{
@@ -66,10 +79,62 @@
 			CancelButtonLabel.text = YMDataManager.GetInstance().GetString(115,
 			                                                               "닫기", YMLanguageType.Language);
 		}
+
+		// Started last, because the countdown extends the caption set above.
+		if (_UIMessageBoxInfo.TimeLimit > 0.0f)
+		{
+			_IsCountingDown = true;
+			StartCoroutine(CountDownToTimeout());
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds on the button that will be pressed, then presses it. Uses real
+	/// time, so a paused time scale does not hold the popup open.
+	/// </summary>
+	private IEnumerator CountDownToTimeout()
+	{
+		bool PressOk = _UIMessageBoxInfo.OkOnTimeout;
+		UILabel CountLabel = PressOk ? OkButtonLabel : CancelButtonLabel;
+		string Caption = (CountLabel != null) ? CountLabel.text : string.Empty;
+		float StartTime = Time.realtimeSinceStartup;
+		float Remain = _UIMessageBoxInfo.TimeLimit;
+		int ShownSeconds = 0;
+
+		while (Remain > 0.0f)
+		{
+			int Seconds = Mathf.CeilToInt(Remain);
+			if (CountLabel != null && Seconds != ShownSeconds)
+			{
+				CountLabel.text = string.Format("{0} ({1})", Caption, Seconds);
+				ShownSeconds = Seconds;
+			}
+
+			yield return null;
+
+			// A button pressed in this frame has already answered the box.
+			if (_IsCountingDown == false)
+			{
+				yield break;
+			}
+
+			Remain = _UIMessageBoxInfo.TimeLimit - (Time.realtimeSinceStartup - StartTime);
+		}
+
+		if (PressOk)
+		{
+			OkButtonClick();
+		}
+		else
+		{
+			CancelButtonClick();
+		}
 	}
 
 	public void OkButtonClick()
 	{
+		_IsCountingDown = false;
+
 		if (_UIMessageBoxInfo.OkMethod != null)
 		{
 			_UIMessageBoxInfo.OkMethod(gameObject);
@@ -80,6 +145,8 @@
 	
 	public void CancelButtonClick()
 	{
+		_IsCountingDown = false;
+
 		if (_UIMessageBoxInfo.CancelMethod != null)
 		{
 			_UIMessageBoxInfo.CancelMethod(gameObject);
